Entries inside the math menu's submenus never get the formatted tooltip that top-level buttons and menu items get when the view loads. A submenu entry with a three-part comma-separated text just keeps that raw text. Submenu entries at any depth should get the same formatted tooltip, so that users can read what each analysis does. Entries whose text does not have three parts should keep it as it is.

The tooltip pass walks the logical tree under bdMenu and sorts each child into one of two branches. A matched button or MenuItem gets its ToolTip checked, and if the text has split into exactly three parts, SetMenuButtonToolTip is called with them. Everything else goes to the else branch, which is the only place where the walk recurses. A MenuItem therefore ends the walk at its own level, and the summary above SetToolTip says as much: a MenuItem nested under another MenuItem is never visited.

The effect is easy to see with one entry. Take a MenuItem inside another MenuItem, with the ToolTip text "1,Filter,Low pass". Today the outer item is handled, the inner one is never reached, and its tooltip remains the literal "1,Filter,Low pass". Once the walk goes below the outer item, the inner one arrives as a child in its own right, its text yields three parts, and SetMenuButtonToolTip receives "1", "Filter" and "Low pass". An inner entry with "1,Filter" yields two parts, fails the Length == 3 test and keeps its text, just as a top-level item does.

The smallest sound way is to let the matched branch call SetToolTip again for a MenuItem that has items, after its own tooltip is dealt with. Dropping the else and recursing into every child would also reach the submenus, but it would start walking the content of the image and math buttons too, which nobody needs and which could touch elements inside them. A separate loop over the Items collection would have to repeat the type test and the three-part check. Reusing the same method keeps one rule for all levels and handles any depth without extra work.

The descent must not depend on the parent's own text. A parent item that only opens a submenu may well have no tooltip, or one that does not split into three parts, and its entries still need theirs, so the new step sits after the Length check and not inside it. Checking HasItems skips leaf entries. The header of a menu item can turn up among its logical children as a plain string; the cast to FrameworkElement then gives null, and the null check at the top of SetToolTip returns at once. A caller that passes null directly gets the same early return as before.

The summary on SetToolTip becomes false and needs to describe the new descent, and the file header should say that submenus are included. A test should build a menu with a three-part entry two levels down and check that it is formatted, that a two-part sibling keeps its text, and that a parent without a tooltip does not block its entries. It should also check that the content of a matched button is still left alone. Whether every submenu entry in the markup already carries a three-part text still has to be checked.

@@ -2,9 +2,10 @@
  * Gives each analysis button and menu item of the math menu a fixed string Uid, and on load
  * rewrites their tooltips from comma-separated text. The constructor runs the Uid assignment
  * straight after InitializeComponent, because the named elements exist only from that point. The
- * tooltip pass waits for Loaded and walks the logical tree under bdMenu. Each matched button or
- * menu item whose ToolTip splits into three parts gets a formatted tooltip from the Global
- * helpers. For the module name "MathGeneralModuleAnalysis" the whole menu is collapsed.
+ * tooltip pass waits for Loaded and walks the logical tree under bdMenu, submenus at any depth
+ * included. Each matched button or menu item whose ToolTip splits into three parts gets a
+ * formatted tooltip from the Global helpers. For the module name "MathGeneralModuleAnalysis" the
+ * whole menu is collapsed.
  */
 using System;
 using System.Collections;
@@ -162,9 +163,10 @@
         }
 
         /// <summary>
-        /// The walk recurses into every child that is not a matched button or MenuItem. It does not
-        /// descend into a matched element, so a MenuItem nested under another MenuItem is never
-        /// visited. A child that is not a FrameworkElement arrives as null and returns at the first
+        /// The walk recurses into every child that is not a matched button or MenuItem. A matched
+        /// MenuItem with entries of its own is also descended into, after its own tooltip is
+        /// handled, so submenu entries are reached at any depth. A matched button is not descended
+        /// into. A child that is not a FrameworkElement arrives as null and returns at the first
         /// check.
         /// </summary>
         private void SetToolTip(FrameworkElement element)
@@ -190,6 +192,13 @@
                     {
                         SetMenuButtonToolTip(c, items[0], items[1], items[2]);
                     }
+                    // The submenu is walked whether or not the parent's own text has three parts,
+                    // because a parent that only opens a submenu may carry no tooltip at all.
+                    MenuItem menuItem = child as MenuItem;
+                    if (menuItem != null && menuItem.HasItems)
+                    {
+                        SetToolTip(menuItem);
+                    }
                 }
                 else
                 {
